Whenever a caller wants only the inside of a block or a bracketed group, it gets the closing '}' or ')' along with it and has to strip that off itself. This happens after reading a function body, say, or a macro argument list. We want a way to ask for the enclosed tokens without the closing bracket. Pos should still end up past it, and existing calls should keep today's result.

SkipToEOB and SkipToEOP are meant to be called just after an opening '{' or '('. They start with nest at 1 and walk forward through Current(), which steps over blanks, comments and line ends. Every token they meet, including the one that brings nest to 0, goes into the returned list through list.Add(Current()), and then MoveNext() runs. So when the close is found, the result ends with the matching close token, and Pos is left just after it. A caller that wants only the body has to drop that last token afterwards, most likely with Remove(). That is easy to forget. It also fails quietly when the input runs out before the close: the loop stops on Type.Null, and the last token in the list is then not the matching close.

The two methods are the same loop. Only the open and close token types differ. I don't want to add the same new condition in two places, so I plan to route both through one private helper that takes the open type, the close type and a flag saying whether to keep the closing token. The public methods become one-line calls. Each gets an optional bool withclose that defaults to true, so SkipToEOB() and SkipToEOP() with no argument compile as before and return the same lists. I considered a separate pair of methods with a new name. An optional parameter keeps the surface smaller, and it reads naturally at the call site.

Inside the loop, only the Add becomes conditional. A token goes in when nest is still above 0 after counting, or when withclose is true. MoveNext() is always called, so Pos moves past the close token in both modes, exactly as the doc comment promises. Nested brackets are unaffected. An inner '}' only lowers nest back to a positive value, so it is still added. Only the outermost match is left out. If the input ends before the match, nest never reaches 0, so every token is kept in both modes. A caller cannot tell the two cases apart just by whether Pos reached the end. The doc comments need a sentence on the flag. The part saying Pos is left after the bracket stays true.

Here is an example. Suppose Pos is just after '{' and the tokens are "x = f ( 1 ) ; }", with blanks skipped by Current(). Today, and with the default, the list is x, =, f, (, 1, ), ;, }. With withclose false it is x, =, f, (, 1, ), ;. The ')' inside is kept because it is not RCurl, so SkipToEOB does not count it in nest. For SkipToEOP on "a , ( b ) )" the default gives a, ",", (, b, ), ), and false gives a, ",", (, b, ). In every case Pos ends after the matching close token.

A test should pin down four things: that the default output is unchanged for both methods, that false drops exactly the outermost close token, that nested inner closers are kept, and that Pos is the same in both modes.

@@ -76,31 +76,28 @@
 		public void Remove(int start, int end) { _list.RemoveRange(start, end - start + 1); }
 		/// <summary>
 		/// Called just after '{': returns the tokens through the matching '}' and leaves Pos after it.
+		/// With withclose false the matching '}' is left out of the list; Pos still moves past it.
 		/// </summary>
-		public TokenList SkipToEOB()
+		public TokenList SkipToEOB(bool withclose = true) { return SkipToClose(Type.LCurl, Type.RCurl, withclose); }
+		/// <summary>
+		/// Called just after '(': returns the tokens through the matching ')' and leaves Pos after it.
+		/// With withclose false the matching ')' is left out of the list; Pos still moves past it.
+		/// </summary>
+		public TokenList SkipToEOP(bool withclose = true) { return SkipToClose(Type.LParen, Type.RParen, withclose); }
+		/// <summary>
+		/// Shared by SkipToEOB and SkipToEOP: nest starts at 1 and the token that brings it to 0 is
+		/// added only when withclose is true. Inner closers are always kept.
+		/// </summary>
+		private TokenList SkipToClose(Type open, Type close, bool withclose)
 		{
 			TokenList list = new TokenList();
 			int nest = 1;
 			while (nest > 0 && !IsToken(Type.Null))
 			{
-				if (IsToken(Type.LCurl)) { nest++; }
-				if (IsToken(Type.RCurl)) { nest--; }
-				list.Add(Current());MoveNext();
-			}
-			return list;
-		}
-		/// <summary>
-		/// Called just after '(': returns the tokens through the matching ')' and leaves Pos after it.
-		/// </summary>
-		public TokenList SkipToEOP()
-		{
-			TokenList list = new TokenList();
-			int nest = 1;
-			while (nest > 0 && !IsToken(Type.Null))
-			{
-				if (IsToken(Type.LParen)) { nest++; }
-				if (IsToken(Type.RParen)) { nest--; }
-				list.Add(Current());MoveNext();
+				if (IsToken(open)) { nest++; }
+				if (IsToken(close)) { nest--; }
+				if (nest > 0 || withclose) { list.Add(Current()); }
+				MoveNext();
 			}
 			return list;
 		}
